The key registration dialog can only be submitted through its button, and no key dismisses it. Pressing Enter in the key field should register exactly as the button does, and Escape should close the dialog without registering, so people can finish without the mouse.

The dialog has one way to act on a typed key: the click handler on the register button. It rejects blank input, passes the text and product id on for registration, and ends in base.Close() only after a success message. Nothing ties Enter in the key field to that handler, and nothing gives Escape a meaning. For a window whose whole job is one field and one action, that is an awkward gap.

I override ProcessCmdKey on the form, because it sees the key before the focused control consumes it. The form's AcceptButton property is the obvious alternative, but it relies on TwButton being a type the form accepts there, which is probable but would need checking. Its Escape counterpart also needs a cancel button, which this dialog would have to gain just for that. Enter calls RegisterButton_Click directly, so the blank check, the messages and the closing rule stay in one place and cannot drift apart.

Enter is handled only while the key field contains the focus. When the register button has the focus, Enter goes on to the base class, so the handler does not run twice. I compare keyData for equality, so Shift+Enter or Ctrl+Escape also falls through. Closing on Escape uses the same base.Close() as the success path, and the constructor is untouched, so the caller that builds the dialog for product 5 needs no change. It remains to check that TwForm does not already give Escape a purpose of its own.

With "ABC" in the focused field, Enter does not reach the handler today; with the override it submits "ABC" for the dialog's product id. With only spaces there, Enter shows the blank-input message and the dialog stays open. Escape with "ABC" typed closes the window and registers nothing. Tests should pin those three cases, plus a single handler run when Enter is pressed on the button.

@@ -3,7 +3,8 @@
  * box. The constructor builds the controls first and then stores the product id and name. The
  * click handler uses the id for the registration call and the name as every message caption. The
  * handler rejects blank input, passes the text and id to LicenseChecker2.TryRegisterKey, and
- * closes the dialog only when that call succeeds.
+ * closes the dialog only when that call succeeds. Enter in the key box runs the same handler, and
+ * Escape closes the dialog without registering anything.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,26 @@
           // localized message before the dialog closes.
           TwMessageBox.Show(Localization.StringTable.Get(46724) + this.productName, this.productName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
           base.Close();
+      }
+
+      // Only the plain keys are matched; combinations with Shift, Ctrl or Alt go to the base class.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+      {
+          // With the focus on the button, Enter is left to the button itself.
+          if (keyData == Keys.Enter && this.keyTextBox.ContainsFocus)
+          {
+              this.RegisterButton_Click(this.registerButton, EventArgs.Empty);
+              return true;
+          }
+
+          if (keyData == Keys.Escape)
+          {
+              base.Close();
+              return true;
+          }
+
+          return base.ProcessCmdKey(ref msg, keyData);
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
